The git watcher can start several refreshes at once: the initial one, the debounced one after `.git` changes, and the 30-second periodic one. Nothing coordinates them, so a slow query that began earlier can finish last and overwrite newer status and timeline data with stale results. The panel then shows the wrong state until the next refresh. On slow repositories, git queries can also pile up. Only one refresh should run at a time. A change that arrives during a refresh must still be picked up afterwards, and the data shown must always come from the newest query.

Today `RefreshAsync` is a plain async method with no state of its own. It awaits `GitService.GetStatusAsync`, awaits `GetTimelineAsync` if the status succeeded, checks `_disposed`, and then writes `Status` and `Timeline` and raises `Updated`. Three places call it fire-and-forget with `_ = RefreshAsync()`. The first is the end of `Start`. The second is the debounce timer tick, reached 800 ms after the last `.git` event. The third is the periodic timer tick every 30 seconds. None of these callers knows whether another refresh is still running.

That causes two problems. The first is ordering. Suppose the periodic tick at t=30 s starts refresh A on a slow repository, and A's status query reads the repository before the user commits at t=30.1 s. The debounce fires at about t=30.9 s and starts refresh B, which reads the new state and publishes it at t=31.4 s. A finishes at t=32 s and overwrites `Status` and `Timeline` with its older snapshot, then raises `Updated` again. The panel shows the pre-commit branch state and timeline for up to another 30 seconds. The last query to finish wins, not the last one to start. The second problem is load: a periodic tick can launch another pair of git processes while the previous pair is still running.

What I want is one refresh in flight at a time. A request that arrives mid-flight should not be lost, because it may stand for a real change that the running query missed. It should also not start a parallel query. The usual pattern fits well: keep the task of the running refresh, and let a request made while it is unfinished set a "go around again" flag. The running refresh then loops once more before it completes. However many requests arrive during one pass, they collapse into a single extra pass. The final published result always comes from a query that started after the last request.

I considered a simpler alternative: a sequence number that discards stale results, so a refresh only publishes if no newer one has started. It fixes the overwrite, but it still lets queries pile up and still runs parallel git processes. Coalescing fixes both problems, so I prefer it.

This needs no locking. Every caller runs on the UI thread: `Start` is called from the window, and both timers are `DispatcherTimer`s. `RefreshAsync` awaits without `ConfigureAwait(false)`, so its continuations come back to the dispatcher as well. The task field, the queued flag and `_disposed` are only touched on that thread, so plain fields are enough. I will say in the doc comment that `RefreshAsync` must be called on the UI thread. The `ScheduleDebouncedRefresh` comment already says the same about its own path.

`RefreshAsync` keeps its public name and still returns a `Task`, so callers that await it still work. When no refresh is running, it starts the loop, stores its task and returns it. When one is running, it sets `_refreshQueued` and returns the running task. That task only completes after the queued pass has run, because the loop re-checks the flag at the end of each pass. So awaiting it still means "wait until data reflecting this request is published". That is the same guarantee the method gives today, with fewer git runs. If the watcher is already disposed, it returns a completed task instead of starting git at all.

The loop clears `_refreshQueued` at the start of each pass, before the first await. A request that arrives while that pass awaits git therefore triggers exactly one more pass. The `_disposed` check after the awaits stays where it is, so a watcher disposed mid-query still publishes nothing. The loop condition also checks `_disposed`, so no further pass starts after disposal. `Dispose` clears `_refreshQueued` as well, so nothing is left pending.

Exceptions need care. If `GetStatusAsync` or an `Updated` handler throws, the loop's task faults. The fire-and-forget callers ignore that fault just as they ignore it today. The faulted task counts as completed, so the running check is false and the next request starts a fresh loop. A failure therefore cannot wedge the watcher into "always busy". A stale `_refreshQueued` left over from the failed pass does no harm, because the next loop clears it at its start.

The periodic timer is only a safety net for missed watcher events. If a refresh is already running when it ticks, the result it would fetch adds nothing, and queuing another pass just runs git twice for no reason. So the periodic tick skips when a refresh is in progress, using a small private running check on the stored task. The debounced path does queue, because it reacts to a concrete change in `.git` that the running query may have missed. I will add a sentence to the `ScheduleDebouncedRefresh` comment saying that a debounce firing during a refresh is folded into it.

Replaying the earlier example with the new code: A starts at t=30 s. At t=30.9 s the debounce calls `RefreshAsync`, sees A unfinished, sets the flag and returns A's task. A publishes its snapshot at t=32 s, sees the flag, and runs a second pass. That pass reads the post-commit state and publishes it last, so the panel ends on the correct data. A periodic tick at t=60 s that finds the second pass still running does nothing. Had it found the watcher idle, it would start a normal refresh as before.

One edge case is reentrancy from `Updated`. If a handler called `RefreshAsync` synchronously, the running check would see the current loop as unfinished and just set the flag, which causes one more pass. That is the intended meaning. The one exception is a first pass that completes entirely synchronously, before the task field is assigned, and that needs git helpers that never actually yield, which is probably not the case. `ShowGitStatus` probably only reads `Status` and `Timeline` anyway.

A test should pin down several behaviours. Two `RefreshAsync` calls made while a controllable status query is pending must lead to exactly two status queries, not three. The second result must be the one left in `Status`. Both returned tasks must complete only after that second publish. A periodic tick during a pending refresh must start no query. A faulting pass must not stop the next request from running. Disposing mid-flight must prevent both publishing and any queued pass.

@@ -12,6 +12,10 @@
     private DispatcherTimer? _debounceTimer;
     private DispatcherTimer? _periodicTimer;
     private bool _disposed;
+    private Task? _refreshTask;
+    private bool _refreshQueued;
+
+    private bool IsRefreshing => _refreshTask is { IsCompleted: false };
 
     public string RepoPath { get; }
 
@@ -44,7 +48,12 @@
         _debounceTimer.Tick += (_, _) => { _debounceTimer.Stop(); _ = RefreshAsync(); };
 
         _periodicTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(PeriodicRefreshSeconds) };
-        _periodicTimer.Tick += (_, _) => _ = RefreshAsync();
+        // The periodic refresh is only a safety net; when a refresh is
+        // already running it has nothing to add, so it does not queue one.
+        _periodicTimer.Tick += (_, _) =>
+        {
+            if (!IsRefreshing) _ = RefreshAsync();
+        };
         _periodicTimer.Start();
 
         _ = RefreshAsync();
@@ -81,8 +90,10 @@
 
     /// <summary>
     /// Resets the 800 ms debounce timer, deferring <see cref="RefreshAsync"/>
-    /// as long as the .git folder keeps changing. Caller is responsible for
-    /// being on the UI thread (DispatcherTimer is single-threaded).
+    /// as long as the .git folder keeps changing. If a refresh is still
+    /// running when the timer fires, the request is folded into it as one
+    /// more pass. Caller is responsible for being on the UI thread
+    /// (DispatcherTimer is single-threaded).
     /// </summary>
     private void ScheduleDebouncedRefresh()
     {
@@ -94,26 +105,54 @@
     /// <summary>
     /// Pulls status + timeline off the current git repo and raises
     /// <see cref="Updated"/> once both finish.
-    /// Guarded against being disposed mid-flight.
+    /// Only one refresh runs at a time: a call made while one is in flight
+    /// starts no second git query but asks the running one to go around
+    /// once more, and returns the task of that running refresh. Results of
+    /// an older query therefore never overwrite those of a newer one.
+    /// Guarded against being disposed mid-flight. Must be called on the
+    /// UI thread.
     /// </summary>
-    public async Task RefreshAsync()
+    public Task RefreshAsync()
     {
-        var status = await GitService.GetStatusAsync(RepoPath);
-        var timeline = status.Success
-            ? await GitService.GetTimelineAsync(RepoPath, 20)
-            : new List<GitCommitEntry>();
+        if (_disposed) return Task.CompletedTask;
 
-        if (_disposed) return;
+        if (IsRefreshing)
+        {
+            _refreshQueued = true;
+            return _refreshTask!;
+        }
 
-        Status = status;
-        Timeline = timeline;
-        Updated?.Invoke();
+        _refreshTask = RunRefreshLoopAsync();
+        return _refreshTask;
+    }
+
+    private async Task RunRefreshLoopAsync()
+    {
+        do
+        {
+            // Cleared before querying, so a request arriving while this
+            // pass awaits git causes exactly one more pass.
+            _refreshQueued = false;
+
+            var status = await GitService.GetStatusAsync(RepoPath);
+            var timeline = status.Success
+                ? await GitService.GetTimelineAsync(RepoPath, 20)
+                : new List<GitCommitEntry>();
+
+            if (_disposed) return;
+
+            Status = status;
+            Timeline = timeline;
+            Updated?.Invoke();
+        }
+        while (_refreshQueued && !_disposed);
     }
 
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
+        _refreshQueued = false;
         _gitDirWatcher?.Dispose();
         _debounceTimer?.Stop();
         _periodicTimer?.Stop();
